Extension query results can be read from a Cache instance the caller chooses, but storing always goes to HttpRuntime.Cache, so nothing can be put where such a read looks. Storing should offer the same optional choice, with existing calls still using HttpRuntime.Cache.

GetMasterCategoryExtensionQueryResults takes an optional cacheSource, while StoreMasterCategoryExtensionQueryResults sets its local to HttpRuntime.Cache with no way to say otherwise. The comment on the read method even states this as a rule. The two halves therefore only meet when the reader leaves cacheSource out, or passes null or HttpRuntime.Cache itself. A caller that reads from another instance has no matching way to put results there through this class, which makes the option on the read side close to useless.

I give the store method the same trailing parameter, Cache cacheSource = null, and resolve it with a fallback to HttpRuntime.Cache. Reusing the name and the null default keeps the pair symmetrical. A separate overload would only forward to the same body, and holding the cache as state on the object would silently change where every later call goes, so a per-call argument is the smaller and clearer choice. The rest of the method works through the cache local, so choosing the instance once at the top is enough.

Take a query whose CatId is 7. Today a store with query and opts goes to HttpRuntime.Cache, and a third argument does not compile. Afterwards the two-argument call still resolves to HttpRuntime.Cache, while passing an instance called other sends the results to other and leaves HttpRuntime.Cache alone. The program's existing store call passes only query and opts, and its read passes only query and optionId, so both keep meeting in the default cache. A null query still returns before any cache is chosen, whatever cacheSource holds.

The comment on the read method becomes false and has to change. It should also warn that store and read need the same instance, since a mismatch is now an easy mistake for a caller to make. Tests should pin down that omitting the argument or passing null writes to HttpRuntime.Cache, and that an explicit instance receives the container. How a separate Cache instance can be set up in a test still has to be checked, as the type probably depends on the ASP.NET runtime to be usable.

@@ -36,12 +36,19 @@
         public void AssignIdentifier(PriceListModelIdentifier modelIdentifier)
             => _plModelId = modelIdentifier;
 
-        internal void StoreMasterCategoryExtensionQueryResults(MasterCategoryExtensionQuery query, IEnumerable<UserOption> opts)
+        /// <summary>
+        /// cacheSource lets a caller store into another Cache instance; when it is omitted or null
+        /// the results go to HttpRuntime.Cache. Only a read that is given the same instance finds
+        /// them again.
+        /// </summary>
+        internal void StoreMasterCategoryExtensionQueryResults(MasterCategoryExtensionQuery query, IEnumerable<UserOption> opts, Cache cacheSource = null)
         {
             // A null query stores nothing and writes no log entry.
             if (query == null)
                 return;
-            var cache = HttpRuntime.Cache;
+            // Container lookup and creation below both go through this one instance, so a store
+            // never straddles two caches.
+            var cache = cacheSource ?? HttpRuntime.Cache;
 
             try
             {
@@ -100,8 +107,9 @@
         }
 
         /// <summary>
-        /// cacheSource lets a caller read from another Cache instance; the store method always
-        /// writes to HttpRuntime.Cache.
+        /// cacheSource lets a caller read from another Cache instance; when it is omitted or null
+        /// the read uses HttpRuntime.Cache. It has to be the instance that the results were stored
+        /// in, because a container missing there is created new and not copied from another cache.
         /// </summary>
         internal DataTable GetMasterCategoryExtensionQueryResults(MasterCategoryExtensionQuery query, string optionId, Cache cacheSource = null)
         {
